A purchased ticket can say whether it is valid, expired or still in the future, but only for the present moment, and not how long that will last. A page that wants a countdown, or the state at another time, has to parse the date strings itself. Please let a ticket answer both. A ticket with an end but no start currently makes the validity check throw; treat it as already started. Where an option name occurs twice in different casing, the check should use the same value that ValidFrom and ValidUntil return. Other results stay as they are.

GetValidity does three jobs in one body today. It scans the custom options for the two window strings, parses each string and moves it into the system time zone, and compares the result with the manager's current timestamp. Only the final enum value leaves the method. The distance to the start or the end exists for a moment in the local dT and is then thrown away, although that is exactly the number a countdown needs.

The moment is just as fixed as the result. NowTimeStamp() is called inside the comparison, so nobody can ask what the ticket will be an hour from now, and a test can only place its dates around the real clock. Taking the timestamp as an argument solves both. I keep it on the scale the method already uses, milliseconds obtained by dividing ticks by 10000, because the comparison only makes sense if both sides share it.

There is also a plain failure in the present path. The method returns Expired early when validUntil is null, but it has no such check for validFrom. A ticket that carries only an end reaches DateTimeOffset.ParseExact with a null input, which raises ArgumentNullException. The catch clause handles FormatException only, so the exception goes to whoever asked for the state. The detail page calls GetValidity on its order, so such a ticket would probably break that page.

The sensible reading of a missing start is an open one: the ticket is usable until its end. Reporting Expired would be just as easy to write, but it would reject a ticket whose end still lies ahead, and Future would never resolve into anything. So a null validFrom skips the from-check and the end decides. A missing end stays Expired, as it is now.

The scan has a quieter problem. It runs through all options and overwrites its local on each match, so the last matching name wins, while ValidFrom and ValidUntil settle on the first match. With both validFrom and VALIDFROM among the options, the text on screen and the reported state could come from different values. Reading the strings through the two properties removes the second scan and the disagreement with it. It changes the outcome only for tickets with such duplicates, and there it is wanted.

I split the work into a private parser and a comparison. ParseValidityTimeStamp takes one string and returns the milliseconds, with the same format, the same AssumeUniversal style and the same zone conversion as the two copies in use now. GetValidityAt holds the decision for a given timestamp, and GetValidity becomes a call to it with the manager's current one. Its signature stays the same, so existing calls keep compiling.

For the countdown I add GetTimeUntilValidityChange, which returns a TimeSpan. A Future ticket gives the time up to its start, a Valid one the time up to its end, and an Expired one gives zero because no further change follows. One method is enough, since the state already tells the caller which boundary is meant. Two separate methods would need a rule for every state in which their own boundary is irrelevant.

The alternative that the code itself suggests is to hand out the two window ends as parsed dates. I decide against it. Those values are wall-clock times of the system zone, and a caller would be tempted to subtract the phone's own clock from them, which goes wrong as soon as the zones differ. Returning a distance keeps that subtraction next to the parser and on one scale.

The countdown reads the clock once and uses that value both for the state and for the subtraction. With two readings, the end could pass between them, and a ticket judged Valid could produce a negative span. Today's method itself reads the clock twice, once per boundary. With GetValidityAt, one reading covers both checks, and that also makes the result easier to reason about.

Take a current timestamp N, a start at N + 3600000 and an end at N + 7200000. The present lines compute a dT of 3600000 and return Future. The new lines compare N + 3600000 with N, find it greater and return Future too, and the countdown gives one hour. Asked about N + 3600000 itself, the ticket is no longer Future, because the start is not greater than the timestamp, and the end is still ahead, so the answer is Valid.

Now take a ticket with no validFrom and an end at N + 5400000. The present lines pass null to the parser and throw. The new lines skip the from-check, see the end ahead and return Valid, and the countdown gives ninety minutes. If the end equals N exactly, both the old dT > 0 and the new comparison are false, so the ticket is Expired in either form, and the countdown is zero.

Malformed strings need care, because the order of the checks decides what they yield. An unreadable start raises FormatException before the end is looked at, and gives Expired. A readable start that lies ahead returns Future before a broken end is ever parsed. I keep that order, so both outcomes remain. The countdown never lets a FormatException out: it parses the start only after the state came out as Future, and the end only after it came out as Valid, and in both cases that same string has just been parsed successfully.

One limit remains, and I prefer to write it into the comment than to hide it. Both ends are converted to local wall-clock time before the subtraction, so a span that crosses a daylight saving switch is off by the size of the shift. The state check already rests on the same scale. Working in UTC would mean knowing exactly how NowTimeStamp() is built, which still has to be checked, and it could move existing results, so it does not belong here.

Tests should pin the boundaries through GetValidityAt, where no clock is involved: just before the start, at the start, just before the end and at the end. Beyond those, a ticket without a start, one without an end, an unreadable start, a future start with an unreadable end, and duplicate names in different casing each deserve a case. The comments change along with the code: the one at the top and the one on the protected constructor both say that GetValidity scans the options itself, which stops being true.

@@ -2,10 +2,11 @@
  * Immutable record of one bought ticket, built either from explicit values or from a JSON object
  * by FromJson, and turned back into the same JSON shape by ToJSON, so the two form a round trip.
  * The validity window strings live among the custom options under the names validFrom and
- * validUntil. ValidFrom, ValidUntil and GetValidity find them by a case-insensitive scan of those
- * options, and Equals and GetHashCode reach them through ValidFrom and ValidUntil. GetValidity
- * parses the window with the ticketing system's date format and compares it with the manager's
- * current timestamp. Only TransactionID and DeviceID stay writable after construction.
+ * validUntil. ValidFrom and ValidUntil find them by a case-insensitive scan of those options, in
+ * which the first match counts; Equals, GetHashCode and the validity methods reach them through
+ * these two. GetValidityAt parses the window with the ticketing system's date format and compares
+ * it with a given timestamp; GetValidity and GetTimeUntilValidityChange do so for the manager's
+ * current one. Only TransactionID and DeviceID stay writable after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	{
 		public const string DEVICEID_EMPTY = "EMPTY";
 
+		/// <summary>
+		/// Future lasts until the validity window starts, Valid from its start up to but not
+		/// including its end, and Expired covers everything else and any ticket without an end.
+		/// </summary>
 		public enum TicketValidity { Valid, Expired, Future }
 
 		public string TransactionID { get; set; }
@@ -105,8 +110,21 @@
 		}
 
 		/// <summary>
+		/// Reads one end of the validity window: the string is parsed as UTC with the ticketing
+		/// format, moved into the configured system time zone and turned into milliseconds by
+		/// dividing ticks by 10000, to be compared with NowTimeStamp(). A string in any other
+		/// format raises a FormatException.
+		/// </summary>
+		private static long ParseValidityTimeStamp(string value)
+		{
+			DateTime utcDate = DateTimeOffset.ParseExact(value, EvletroTicketingManager.GetTicketingSystemDateTimeFormat(), null, System.Globalization.DateTimeStyles.AssumeUniversal).UtcDateTime;
+			DateTime localDate = TimeZoneInfo.ConvertTimeFromUtc(utcDate, AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_SystemTimeZone);
+			return localDate.Ticks / 10000;
+		}
+
+		/// <summary>
 		/// Starts every field empty for subclasses; custom options get an empty dictionary rather
-		/// than null, so the scans in ValidFrom, ValidUntil and GetValidity simply find nothing.
+		/// than null, so the scans in ValidFrom and ValidUntil simply find nothing.
 		/// </summary>
 		protected EvletroTicketingPurchasedTicket()
 		{
@@ -239,42 +257,31 @@
 		}
 
 		/// <summary>
-		/// A ticket without a validUntil option counts as Expired at once. Otherwise both strings
-		/// are parsed as UTC with the ticketing format, moved into the configured system time zone,
-		/// and turned into milliseconds by dividing ticks by 10000 before NowTimeStamp() is
-		/// subtracted. The from-check runs first, so a window that has not started yields Future;
-		/// otherwise an end still ahead yields Valid, and an end already passed or a
-		/// FormatException yields Expired. Example: a from-time 3600000 above NowTimeStamp() gives
-		/// dT 3600000 and Future.
+		/// State of the ticket at the manager's current timestamp, as decided by GetValidityAt.
 		/// </summary>
 		public TicketValidity GetValidity()
 		{
-			string validFrom = null;
-			string validUntil = null;
-			foreach(KeyValuePair<EvletroTicketingCustomOption, string> pair in _customOptions)
-			{
-				if(pair.Key.Name.Equals("validFrom", StringComparison.OrdinalIgnoreCase))
-				{
-					validFrom = pair.Value;
-				}
-				else if(pair.Key.Name.Equals("validUntil", StringComparison.OrdinalIgnoreCase))
-				{
-					validUntil = pair.Value;
-				}
-			}
+			return GetValidityAt(EvletroTicketingManager.NowTimeStamp());
+		}
+
+		/// <summary>
+		/// State of the ticket at the given moment, a timestamp on the same millisecond scale as
+		/// NowTimeStamp(). A ticket without a validUntil value counts as Expired at once, while one
+		/// without a validFrom value has an open start and never yields Future. The from-check runs
+		/// first, so a window that has not started yields Future; otherwise an end still ahead
+		/// yields Valid, and an end already reached or a FormatException yields Expired. Example: a
+		/// from-time 3600000 above timeStamp gives Future.
+		/// </summary>
+		public TicketValidity GetValidityAt(long timeStamp)
+		{
+			string validFrom = ValidFrom;
+			string validUntil = ValidUntil;
 			if (validUntil == null) return TicketValidity.Expired;
 
 			try
 			{
-				DateTime validFromDate = DateTimeOffset.ParseExact(validFrom, EvletroTicketingManager.GetTicketingSystemDateTimeFormat(), null, System.Globalization.DateTimeStyles.AssumeUniversal).UtcDateTime;
-				DateTime validFromDateLocal = TimeZoneInfo.ConvertTimeFromUtc(validFromDate, AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_SystemTimeZone);
-				long dT = (validFromDateLocal.Ticks / 10000) - EvletroTicketingManager.NowTimeStamp();
-				if (dT > 0) return TicketValidity.Future;
-
-				DateTime validUntilDate = DateTimeOffset.ParseExact(validUntil, EvletroTicketingManager.GetTicketingSystemDateTimeFormat(), null, System.Globalization.DateTimeStyles.AssumeUniversal).UtcDateTime;
-				DateTime validUntilDateLocal = TimeZoneInfo.ConvertTimeFromUtc(validUntilDate, AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_SystemTimeZone);
-				dT = (validUntilDateLocal.Ticks / 10000) - EvletroTicketingManager.NowTimeStamp();
-				if (dT > 0) return TicketValidity.Valid;
+				if (validFrom != null && ParseValidityTimeStamp(validFrom) > timeStamp) return TicketValidity.Future;
+				if (ParseValidityTimeStamp(validUntil) > timeStamp) return TicketValidity.Valid;
 			}
 			catch (FormatException)
 			{
@@ -282,6 +289,27 @@
 			}
 
 			return TicketValidity.Expired;
+		}
+
+		/// <summary>
+		/// Time from now until GetValidity changes its answer: up to the start of the window for a
+		/// Future ticket, up to its end for a Valid one, and zero for an Expired one, which does
+		/// not change any more. Both ends are wall-clock times of the system time zone, so a
+		/// daylight saving switch in between is not accounted for.
+		/// </summary>
+		public TimeSpan GetTimeUntilValidityChange()
+		{
+			// One timestamp serves both steps, so the state and the distance cannot disagree.
+			long now = EvletroTicketingManager.NowTimeStamp();
+			switch (GetValidityAt(now))
+			{
+				case TicketValidity.Future:
+					return TimeSpan.FromMilliseconds(ParseValidityTimeStamp(ValidFrom) - now);
+				case TicketValidity.Valid:
+					return TimeSpan.FromMilliseconds(ParseValidityTimeStamp(ValidUntil) - now);
+				default:
+					return TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
